A scavenger can pick a player as its target, but nothing comes of it: it keeps wandering at random, and its angry state is empty. It should chase the player it has noticed: run toward them, including across the map's wrap-around edge, stop facing them when close, pause rather than run endlessly against something it cannot pass, and go back to wandering when the player is lost. Noticing and losing a player should also happen at a steady half-second pace, with the target forgotten only after about two seconds without a sighting. Without this the mob is harmless scenery.

The gap is plain in the state switch. The IDLE case calls UpdateAI_Idle, while the ANGRY case is just a break, and the comment on _aiState admits that only IDLE does anything. CheckForTarget goes to real trouble to find the closest visible player and store it in Target, yet the idle code then rolls its random number and wanders whatever the answer was. The scavenger knows about the player and does not act on it.

The second problem is when the check runs. It sits inside the idle delay, so it happens only when a wander choice expires: 1000 to 1999 ms after a stand, 2000 to 3999 ms after a walk. CHECK_FOR_TARGET_TIME is 500 and is added per failed check, as if checks came every half second. With walks of 3000 ms, four misses take about 12 seconds, not the 2000 ms that MAX_LOST_TARGET_TIME suggests. That is tolerable when a target means nothing, but a chase would start late and end very late.

The third is the lost-target count itself. It is documented as four consecutive misses, but _curLostTargetTime goes back to zero only when a target is acquired from none. Take a player who is alternately hidden and visible: miss, seen, miss, seen, miss, seen, miss. Today the count runs 500, 500, 1000, 1000, 1500, 1500, 2000, and Target is cleared although the player was in view one check earlier. Once sightings reset it, the same sequence never passes 500 and the target stays.

So I separate noticing from wandering. A small timer accumulates elapsed milliseconds in _curCheckForTargetTime, a field that already has the right name for it, and calls CheckForTarget every CHECK_FOR_TARGET_TIME in either state. I start the field at the full interval so the first AI update still checks at once, as the idle path does now. With 16 ms frames a check lands every 32 frames, or 512 ms, so four misses in a row take a little over two seconds.

For the behaviour I use the existing ANGRY state and the existing WALK_LEFT, WALK_RIGHT and STAND actions. Dedicated run actions would be the other obvious route, but ScavengerAction is probably shared with code elsewhere, and PerformAction already varies animation by state: it plays "walk" only when idle. Making the same actions play "run" when angry follows that shape. The "run" animation is probably registered alongside "walk"; that is worth confirming, as is that the base movement reads _speed each frame, because the chase raises it from 0.065 to 0.13 and restores it afterwards.

Direction has to respect the wrapping map. CheckForTarget already works out an X offset when the player and the scavenger are near opposite edges, and the chase needs exactly the same number, so I move that calculation into one helper used by both, with the same conditions in the same order. On a map ten chunks wide, 20480 units, with a scavenger centred at 20300 and a player at 200, a plain subtraction gives -20100 and would send it left, away from the player. With the offset the distance is 380 and it runs right, through the edge. Today its direction in that case is a coin toss.

Stopping needs two distances rather than one. If the scavenger halted and restarted at a single threshold, a player shuffling about on it would make the animation flip every few frames. It stops at 48 units or less and, once standing, sets off again only beyond 96. A player who drifts from 40 to 70 units away leaves it standing; one who reaches 100 gets chased again. These are horizontal distances, so a player directly overhead makes it wait underneath instead of jittering left and right.

While standing during a chase it keeps turning to face the target. Otherwise a player could walk past and it would stare the wrong way. I ignore offsets of 8 units or less, since at near overlap the sign of the distance is noise and the sprite would flicker.

Obstacles are the awkward part. One option is to probe the tiles ahead with IsTileWalkable, as the line-of-sight check does, but that means guessing which steps the base movement can climb, and a wrong guess would halt the scavenger at ledges it could have crossed. Measuring progress is safer. While it runs, I remember an anchor position and refresh it whenever the body centre has moved at least 8 units. If 500 ms pass without that, the way is blocked: it stands for 1000 ms and tries again. If the target moves to the other side meanwhile, the pause ends immediately, because the obstacle no longer matters. Crossing the map edge makes the position jump by a large amount, which simply counts as progress.

Actions are applied only when they change, because restarting a persistent animation transition every frame would probably look wrong. The exception is the start of a chase, where a scavenger already in WALK_LEFT may need to keep going left but switch from "walk" to "run", so the start always performs its action. The progress anchor is reset at the same moments, so each run is measured from where it begins.

Ending is simple. When the fourth missed check clears Target, the angry update in the same frame sees no player, restores walking speed, stands, and sets an idle delay of 1000 to 1999 ms, so the scavenger appears to hesitate before it wanders again. I read Target through a cast to PlayerEntity, so a target of some other kind is treated as nobody to chase rather than assumed to be a player.

More frequent checks cost more. Each one walks a line of points to every player in range, now about twice a second instead of once every one to four seconds. Lines are bounded by ViewRange and stop at the first blocked tile, so I expect this to be acceptable. The handling of a sight line that runs past the map edge is unchanged; whether IsTileWalkable wraps such tile positions still has to be checked, because a chase across the edge can only begin if it does.

I leave leaping and melee out. Both depend on base behaviour for launching the body and dealing damage that I would have to confirm first, and a scavenger that runs at you and holds its ground is already a complete step. Scavengers on the PooBrain path never reach this logic, since the new work hangs off UpdateWithAI; whether running shows correctly for remote players depends on how animation and movement are probably synchronised, and deserves a look in a multiplayer session.

Tests should pin the decisions rather than the look. A target 380 units away across the right edge gives rightward movement; 40 units gives a stand and 70 keeps it, while 100 starts a run. Four consecutive misses return it to idle at walking speed, and a sighting between misses keeps the target. A scavenger whose position does not change stands after 500 ms, tries again after a further 1000, and sets off at once if the target switches sides. The speeds and distances themselves want tuning by playing.

@@ -1,11 +1,12 @@
 /*
- * A rigged mob that wanders while idle and tracks the nearest visible player. Update runs the base
+ * A rigged mob that wanders while idle and chases the nearest visible player. Update runs the base
  * update, then the AI or the PooBrain path, then UpdateAll, which ends jumps and updates
- * awareness. In the idle state, each time its random delay elapses it re-checks for a target and
- * picks standing or walking. CheckForTarget picks the closest player in view range with line of
- * sight, treating the map as wrapping at its chunk edges, and drops the target after it stays
- * unseen long enough. Damage is reduced by flat armor for most damage types, and death spawns hide
- * items locally.
+ * awareness. The AI re-checks for a target at a fixed interval in every state. In the idle state,
+ * each time its random delay elapses it picks standing or walking. In the angry state it runs at
+ * its target, stands when close or blocked, and calms down once the target is lost.
+ * CheckForTarget picks the closest player in view range with line of sight, treating the map as
+ * wrapping at its chunk edges, and drops the target after it stays unseen long enough. Damage is
+ * reduced by flat armor for most damage types, and death spawns hide items locally.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -21,14 +22,34 @@
     class Scavenger : Mobs.RiggedMob
     {
         /// <summary>
-        /// The amount added to the lost-target time per failed check. With 500 and 2000, four
-        /// consecutive checks without a visible player clear Target.
+        /// The milliseconds between target checks, and the amount added to the lost-target time
+        /// per failed check. With 500 and 2000, four consecutive checks without a visible player
+        /// clear Target.
         /// </summary>
         private static int CHECK_FOR_TARGET_TIME = 500;
         private static int MAX_LOST_TARGET_TIME = 2000;
 
-        private int _curCheckForTargetTime;
+        /// <summary>
+        /// Horizontal distances for the chase. A running scavenger stops at CHASE_STOP_DIST, and a
+        /// standing one sets off only beyond CHASE_RESUME_DIST, so it does not jitter between the
+        /// two. Within CHASE_FACE_DIST it keeps its current facing.
+        /// </summary>
+        private static int CHASE_STOP_DIST = 48;
+        private static int CHASE_RESUME_DIST = 96;
+        private static int CHASE_FACE_DIST = 8;
+
+        /// <summary>
+        /// A run that covers less than CHASE_PROGRESS_DIST in CHASE_STUCK_TIME ms is blocked, and
+        /// the scavenger stands for CHASE_BLOCKED_PAUSE ms before it tries again.
+        /// </summary>
+        private static int CHASE_PROGRESS_DIST = 8;
+        private static int CHASE_STUCK_TIME = 500;
+        private static int CHASE_BLOCKED_PAUSE = 1000;
+
+        // Starts at the full interval so the first AI update checks immediately.
+        private int _curCheckForTargetTime = CHECK_FOR_TARGET_TIME;
         private float _walkSpeed = 0.065f;
+        private float _runSpeed = 0.13f;
         private int _noJumpTime = 0;
 
         private Vector2 _lastJumpPos = new Vector2(0, 0);
@@ -41,11 +62,20 @@
         private int _nextActionDelay = 0;
 
         /// <summary>
-        /// Only the IDLE case in UpdateWithAI does anything.
+        /// IDLE wanders at random, ANGRY chases Target.
         /// </summary>
         private AIState _aiState;
         private int _curLostTargetTime = 0;
         private ScavengerAction _curAction = ScavengerAction.STAND;
+
+        // Where the current stretch of running is measured from, and how long it has gone without
+        // enough progress.
+        private float _chaseAnchorX = 0f;
+        private int _chaseStuckTime = 0;
+
+        // Time left in the pause after a blocked run, and the side (-1 or 1) that was blocked.
+        private int _chaseBlockedTime = 0;
+        private int _chaseBlockedSide = 0;
 
         public Scavenger() : base("Scavenger", 57, 37, 7)
         {
@@ -152,12 +182,16 @@
 
         private void UpdateWithAI(GameTime gameTime, Map map)
         {
+            // May start a chase, so it runs before the state is looked at.
+            UpdateTargetCheck(gameTime, map);
+
             switch (_aiState)
             {
                 case AIState.IDLE:
                     UpdateAI_Idle(gameTime, map);
                     break;
                 case AIState.ANGRY:
+                    UpdateAI_Angry(gameTime);
                     break;
                 default:
                     break;
@@ -175,7 +209,6 @@
             {
                 _nextActionTime = 0;
                 
-                CheckForTarget(map);
                 // 35% of the time the scavenger stands for 1000–1999 ms. Otherwise it walks left
                 // or right with equal odds for 2000–3999 ms, since Next's upper bound is
                 // exclusive.
@@ -201,6 +234,132 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks for a target every CHECK_FOR_TARGET_TIME ms, whatever the state, and starts a
+        /// chase when an idle scavenger has one.
+        /// </summary>
+        private void UpdateTargetCheck(GameTime gameTime, Map map)
+        {
+            _curCheckForTargetTime += gameTime.ElapsedGameTime.Milliseconds;
+
+            if (_curCheckForTargetTime < CHECK_FOR_TARGET_TIME)
+                return;
+
+            _curCheckForTargetTime = 0;
+            CheckForTarget(map);
+
+            PlayerEntity player = Target as PlayerEntity;
+            if (_aiState == AIState.IDLE && player != null)
+                StartChase(player);
+        }
+
+        private void UpdateAI_Angry(GameTime gameTime)
+        {
+            PlayerEntity player = Target as PlayerEntity;
+
+            if (player == null)
+            {
+                EndChase();
+                return;
+            }
+
+            float xDist = GetXDistTo(player);
+            int side = xDist < 0 ? -1 : 1;
+
+            UpdateChaseProgress(gameTime, side);
+
+            // Performed only on a change, so the animation is not restarted every frame.
+            ScavengerAction action = GetChaseAction(xDist);
+            if (action != _curAction)
+            {
+                PerformAction(action);
+                ResetChaseProgress();
+            }
+
+            // Keep watching the target while waiting.
+            if (_curAction == ScavengerAction.STAND && System.Math.Abs(xDist) > CHASE_FACE_DIST)
+                FaceSide(side);
+        }
+
+        private void StartChase(PlayerEntity player)
+        {
+            _aiState = AIState.ANGRY;
+            _speed = _runSpeed;
+            _chaseBlockedTime = 0;
+            ResetChaseProgress();
+
+            // Performed even if the action stays the same, to go from "walk" to "run".
+            PerformAction(GetChaseAction(GetXDistTo(player)));
+        }
+
+        /// <summary>
+        /// Returns to wandering, after standing for 1000–1999 ms.
+        /// </summary>
+        private void EndChase()
+        {
+            _aiState = AIState.IDLE;
+            _speed = _walkSpeed;
+
+            PerformAction(ScavengerAction.STAND);
+            _nextActionTime = 0;
+            _nextActionDelay = MathUtils.random.Next(1000, 2000);
+        }
+
+        /// <summary>
+        /// Picks the action for a target at the given signed horizontal distance.
+        /// </summary>
+        private ScavengerAction GetChaseAction(float xDist)
+        {
+            if (_chaseBlockedTime > 0)
+                return ScavengerAction.STAND;
+
+            int stopDist = _curAction == ScavengerAction.STAND ? CHASE_RESUME_DIST : CHASE_STOP_DIST;
+            if (System.Math.Abs(xDist) <= stopDist)
+                return ScavengerAction.STAND;
+
+            return xDist < 0 ? ScavengerAction.WALK_LEFT : ScavengerAction.WALK_RIGHT;
+        }
+
+        /// <summary>
+        /// Counts down the pause after a blocked run, or watches a run for lack of progress.
+        /// </summary>
+        private void UpdateChaseProgress(GameTime gameTime, int side)
+        {
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            if (_chaseBlockedTime > 0)
+            {
+                // The obstacle no longer matters once the target is on the other side.
+                if (side != _chaseBlockedSide)
+                    _chaseBlockedTime = 0;
+                else
+                    _chaseBlockedTime -= elapsed;
+                return;
+            }
+
+            if (_curAction == ScavengerAction.STAND)
+                return;
+
+            if (System.Math.Abs(CurGlobalCenter.X - _chaseAnchorX) >= CHASE_PROGRESS_DIST)
+            {
+                ResetChaseProgress();
+                return;
+            }
+
+            _chaseStuckTime += elapsed;
+            if (_chaseStuckTime >= CHASE_STUCK_TIME)
+            {
+                _chaseBlockedTime = CHASE_BLOCKED_PAUSE;
+                _chaseBlockedSide = _curAction == ScavengerAction.WALK_LEFT ? -1 : 1;
+            }
+        }
+
+        private void ResetChaseProgress()
+        {
+            _chaseAnchorX = CurGlobalCenter.X;
+            _chaseStuckTime = 0;
+        }
+
         private void UpdatePooBrain(GameTime gameTime, Map map)
         {
 
@@ -225,8 +384,8 @@
         }
 
         /// <summary>
-        /// Records the action and sets facing and movement. Walk animations start only in IDLE,
-        /// while STAND always switches to "stand".
+        /// Records the action and sets facing and movement. The walk actions play "walk" in IDLE
+        /// and "run" in ANGRY, while STAND always switches to "stand".
         /// </summary>
         private void PerformAction(ScavengerAction action)
         {
@@ -234,21 +393,15 @@
             switch (action)
             {
                 case ScavengerAction.WALK_LEFT:
-                    Direction = -1;
-                    IsFlipped = false;
+                    FaceSide(-1);
                     isMoving = true;
-
-                    if (_aiState == AIState.IDLE)
-                        PlayPersistentAnimation("walk", 0.25f);
+                    PlayMoveAnimation();
 
                     break;
                 case ScavengerAction.WALK_RIGHT:
-                    Direction = 1;
-                    IsFlipped = true;
+                    FaceSide(1);
                     isMoving = true;
-
-                    if (_aiState == AIState.IDLE)
-                        PlayPersistentAnimation("walk", 0.25f);
+                    PlayMoveAnimation();
 
                     break;
                 case ScavengerAction.STAND:
@@ -257,6 +410,31 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Faces left for a negative side and right otherwise.
+        /// </summary>
+        private void FaceSide(int side)
+        {
+            if (side < 0)
+            {
+                Direction = -1;
+                IsFlipped = false;
+            }
+            else
+            {
+                Direction = 1;
+                IsFlipped = true;
+            }
+        }
+
+        private void PlayMoveAnimation()
+        {
+            if (_aiState == AIState.IDLE)
+                PlayPersistentAnimation("walk", 0.25f);
+            else if (_aiState == AIState.ANGRY)
+                PlayPersistentAnimation("run", 0.25f);
         }
 
         protected override void InitializeDrops()
@@ -305,20 +483,7 @@
 
             foreach (PlayerEntity e in map.Players)
             {
-                float xOffset = 0f;
-
-                // player is on far right chunk and scavenger is close to left portal
-                if (e.CurChunk.X > _map.GetChunkCols() - 1 - 2 && CurChunk.X < 2)
-                {
-                    // wrap around
-                    xOffset = -(_map.GetChunkCols() * 2048);
-                }
-                // reverse
-                if (e.CurChunk.X < 2 && CurChunk.X > _map.GetChunkCols() - 1 - 2)
-                {
-                    // wrap around
-                    xOffset = (_map.GetChunkCols() * 2048);
-                }
+                float xOffset = GetWrapOffsetX(e);
 
                 // Range is tested between body centres using the wrapped X. Line of sight and
                 // distance use eye points.
@@ -341,29 +506,53 @@
                 }
             }
 
-            // A visible closest player replaces the current target at once. _curLostTargetTime
-            // resets only when a target is acquired from none.
-            if (Target != null)
-            {
-                if (closestPlayer == null)
-                {
-                    _curLostTargetTime += CHECK_FOR_TARGET_TIME;
-                    if (_curLostTargetTime >= MAX_LOST_TARGET_TIME)
-                        Target = null;
-                }
-                else if (closestPlayer != Target)
-                {
+            // A visible closest player replaces the current target at once. Every sighting resets
+            // _curLostTargetTime, so only consecutive misses add up.
+            if (closestPlayer != null)
+            {
+                _curLostTargetTime = 0;
+                if (closestPlayer != Target)
                     Target = closestPlayer;
-                }
-            }
-            else
-            {
-                if (closestPlayer != null)
-                {
-                    _curLostTargetTime = 0;
-                    Target = closestPlayer;
-                }
-            }
+            }
+            else if (Target != null)
+            {
+                _curLostTargetTime += CHECK_FOR_TARGET_TIME;
+                if (_curLostTargetTime >= MAX_LOST_TARGET_TIME)
+                    Target = null;
+            }
+        }
+
+        /// <summary>
+        /// The amount to add to the player's X so that it is comparable with the scavenger's when
+        /// the two are near opposite edges of the wrapping map. Otherwise 0.
+        /// </summary>
+        private float GetWrapOffsetX(PlayerEntity player)
+        {
+            float xOffset = 0f;
+
+            // player is on far right chunk and scavenger is close to left portal
+            if (player.CurChunk.X > _map.GetChunkCols() - 1 - 2 && CurChunk.X < 2)
+            {
+                // wrap around
+                xOffset = -(_map.GetChunkCols() * 2048);
+            }
+            // reverse
+            if (player.CurChunk.X < 2 && CurChunk.X > _map.GetChunkCols() - 1 - 2)
+            {
+                // wrap around
+                xOffset = (_map.GetChunkCols() * 2048);
+            }
+
+            return xOffset;
+        }
+
+        /// <summary>
+        /// Signed horizontal distance between body centres, negative when the player is to the
+        /// left by the wrapped route.
+        /// </summary>
+        private float GetXDistTo(PlayerEntity player)
+        {
+            return GetWrapOffsetX(player) + player.CurGlobalCenter.X - CurGlobalCenter.X;
         }
 
         /// <summary>
